CALC_ENTER_INSTANCE_COST tells a caller what an entry costs and how many tries are left, but not whether a higher VIP level would help. When a player runs out of tries, a screen can only show that nothing remains, because the VIP ceilings are known only to this formula. The result should also carry, as a third value after the existing two, the lowest higher VIP level that leaves the player at least one try and more than they have now, or 0 when no level does. The cost and remaining tries must stay exactly as they are.

CALC_ENTER_INSTANCE_COST returns a two-element array: the cost of the entry and the remaining tries, which are a VIP-dependent ceiling minus iFightedTimes. The ceilings sit in a switch on iVipLevel inside the method, so the formula can answer for one VIP level only, the one it is given. Someone at VIP 2 is told 0 tries remain and nothing more. A screen that wants to say which level would open another try has to repeat the ceiling table itself, and that copy goes stale as soon as the table changes.

The cause is structural rather than arithmetic. The comparison I need is between the tries left at the player's own level and the tries left at each level above it, and the switch writes into a local of the method, so it cannot be asked twice. I therefore give that switch its own private method, calc_instance_left_times, taking the same two inputs and returning the remaining tries. The case lines keep their text and their order, and the default case still leaves 0. The public formula calls it once for the player's own level and then once per higher level until one qualifies.

The simpler route is to set a next-level constant in each case of the switch. I decide against it because it ignores the fight count. The comment above the switch says VIP 3 with 5 fights yields -1, which puts that ceiling at 4. A fixed answer of 3 for everyone below VIP 3 would send a player with 5 fights to a level that still leaves them nothing. It would also put the same thresholds in the code twice, once as case labels and once as constants. Searching upward with the real subtraction avoids both problems.

I also do not add a parameter to switch the extra value on. Formulas are invoked by name with their arguments passed positionally, as in ScriptM.Formula<int>("CALC_INIT_RECRUIT_GEM", level, petType), so a changed parameter list is probably risky even with a default value. Appending a third element leaves the signature alone and keeps positions 0 and 1 where they are. A caller that insists on an array of exactly two elements would notice the difference; that is unlikely, but it still has to be checked.

Two examples show the behaviour. For VIP 2 with 3 fights the result today is COST.ELITE_CHALLENGE_4 and 0. Afterwards those two values are the same and the third is 3, because VIP 3 leaves 4 minus 3, one try. For VIP 3 with 5 fights the result today is COST.ELITE_CHALLENGE_6 and -1. Afterwards it is the same pair followed by 7, the first higher level at which a sixth try exists.

The second example is why the condition has two halves. Comparing only with the current value would accept a level that moves the player from -1 to 0, which is no help at all. Comparing only with zero would accept the very next level for a player who still has tries, even when it shares the same ceiling. Requiring both a positive count and an improvement gives a level worth suggesting. I leave the negative remainder alone, since callers may already depend on it.

The search stops at VIP 10, so a player at that level or beyond gets 0, as does anyone whose fight count has used up every ceiling. The new method has no case above 10, so it relies on its caller to cap the level, and its summary says so. At most it runs a handful of switches per call, which is no cost worth avoiding. The comment at the top of the file names CALC_EQUIP_MAX_DURABILITY as the only method that calls another one here; that stops being true and has to be reworded, along with the summary of the formula itself.

A test should pin the first two elements across VIP levels and fight counts, so that moving the switch is shown to be neutral. For the third it should cover VIP 2 with 3 fights giving 3, VIP 3 with 5 fights giving 7, VIP 10 giving 0, and a count of 8 giving 0 for any level.

@@ -3,8 +3,8 @@
  * display lists. The inputs are item dbase fields, the current user's level, a VIP level, a skill
  * level and EscortManager's escort records. Results come back boxed as object: plain ints or
  * floats, or LPC arrays of mappings built with LPCValueFactory. The methods keep no state between
- * calls and need no call order; CALC_EQUIP_MAX_DURABILITY is the only one that calls another
- * method here, the private calc_equip_rank_effect.
+ * calls and need no call order; only CALC_EQUIP_MAX_DURABILITY and CALC_ENTER_INSTANCE_COST call
+ * other methods here, the private calc_equip_rank_effect and calc_instance_left_times.
  */
 using Logic;
 using Logic.LPC;
@@ -377,9 +377,10 @@
 	}
 
 	/// <summary>
-	/// Returns [cost, remaining tries] for an entry. The cost is picked from COST.ELITE_CHALLENGE_4
-	/// to _8 when iFightedTimes is 3 to 7, and is 0 for any other count. The remaining tries are a
-	/// VIP-dependent ceiling minus iFightedTimes.
+	/// Returns [cost, remaining tries, next VIP] for an entry. The cost is picked from
+	/// COST.ELITE_CHALLENGE_4 to _8 when iFightedTimes is 3 to 7, and is 0 for any other count. The
+	/// remaining tries are a VIP-dependent ceiling minus iFightedTimes. The next VIP is the lowest
+	/// higher level that leaves more tries and at least one, or 0 when there is none.
 	/// </summary>
 	private static object CALC_ENTER_INSTANCE_COST(int iVipLevel, int iFightedTimes)
 	{
@@ -409,6 +410,31 @@
 			default:
 				break;
 		}
+		iLeftTimes = calc_instance_left_times(iVipLevel, iFightedTimes);
+
+		// A level that only lifts the remainder to 0 is skipped, so VIP 3 with 5 fights gives 7.
+		// VIP 10, or a count of 8 and above, finds no level and keeps 0.
+		int iNextVip = 0;
+		for (int vip = iVipLevel + 1; vip <= 10; vip++) {
+			int left = calc_instance_left_times(vip, iFightedTimes);
+			if (left > 0 && left > iLeftTimes) {
+				iNextVip = vip;
+				break;
+			}
+		}
+		result.AsArray.Add(LPCValueFactory.Create(iCost));
+		result.AsArray.Add(LPCValueFactory.Create(iLeftTimes));
+		result.AsArray.Add(LPCValueFactory.Create(iNextVip));
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the tries left at a VIP level after iFightedTimes entries. There is no case above
+	/// 10, so the caller caps iVipLevel first.
+	/// </summary>
+	private static int calc_instance_left_times(int iVipLevel, int iFightedTimes)
+	{
+		int iLeftTimes = 0;
 		// VIP below 3 hits the default case and leaves 0 remaining. Nothing clamps the
 		// subtraction, so VIP 3 with 5 fights yields -1.
 		switch (iVipLevel) {
@@ -433,9 +459,7 @@
 			default:
 				break;
 		}
-		result.AsArray.Add(LPCValueFactory.Create(iCost));
-		result.AsArray.Add(LPCValueFactory.Create(iLeftTimes));
-		return result;
+		return iLeftTimes;
 	}
 
 	/// <summary>
